In the block lookup by name, the code that finds the run of equal names moves both bounds past the run and then has to correct each one. Make the bounds describe the matching range throughout, so the code reads simply, and return exactly the same blocks in the same order.

The lookup starts from a hit at index and needs the first and last positions of the run of equal names around it. Today lowIndex starts at index - 1 and max at index + 1, so each names a position not yet known to match. Each loop stops on a mismatch through an inner break or by running off the end of pool, which leaves the variable one step outside the run. That is why lowIndex++ and max-- follow. The values are right only after those corrections, and forgetting one would be an easy slip for whoever touches this next.

I would rather start both at index, which is already a match, and widen only when the neighbour matches too. Then lowIndex and max are inclusive bounds of a known run at every moment, the break disappears into the loop condition, and no correction is needed. I considered pulling the name comparison into a helper, but it is a single expression used twice, and the off-by-one bookkeeping is the real awkwardness. I keep String.Compare with the same arguments, because another kind of comparison could change which names count as equal.

Take sorted names A, B, B, B, C with a hit at 2. At present lowIndex goes 1, 0, stops on A and is bumped back to 1, while max goes 3, 4, stops on C and drops back to 3. With the new loops lowIndex goes from 2 to 1 and stops because its neighbour is A, and max goes from 2 to 3 and stops because its neighbour is C. The comment's example of lowIndex 1 and max 3 therefore still holds. For a single entry hit at 0, the present code passes through -1 and 1 before settling on 0 and 0; the new code simply stays at 0 and 0.

The bounds test has to come first in each condition so that pool is never read at -1 or at pool.Count. The hit itself is not compared again, just as now. Tests should pin down a run in the middle, a run touching the start, a run touching the end, and a lone match, checking the count and the order of the blocks each time.

@@ -148,27 +148,19 @@
                 string searchName;
             
                 searchName = name.Trim().ToUpper();
-                lowIndex = index - 1;
-                max = index + 1;
+                lowIndex = index;
+                max = index;
         
                 // Walks outward from the hit to find the run of equal names; for example, sorted
                 // A,B,B,B,C with a hit at index 2 gives lowIndex 1 and max 3, so three blocks are
                 // added. Each step compares the trimmed, upper-cased search name with the entry's
                 // GetName using case-sensitive String.Compare.
-                for (; lowIndex >= 0; lowIndex--) {
-                    if (String.Compare(searchName, pool[lowIndex].GetName()) != 0) {
-                        break;
-                    }
-                }
-                lowIndex++;
-
-                for (; max < pool.Count; max++) {
-                    if (String.Compare(searchName, pool[max].GetName()) != 0) {
-                        break;
-                    }
-                }
-        
-                max--;
+                while (lowIndex > 0 && String.Compare(searchName, pool[lowIndex - 1].GetName()) == 0) {
+                    lowIndex--;
+                }
+                while (max < pool.Count - 1 && String.Compare(searchName, pool[max + 1].GetName()) == 0) {
+                    max++;
+                }
                 for (int i = lowIndex; i <= max; i++) {
                     loadList.AddFromPool(pool[i].GetBlock());
                 }
